The Profibus module parameter update remembers only one module configuration at a time. If the update of a second DP module connector starts before the first one has ended, the first module is compared with the second module's old configuration. Input and output parameters that the first module no longer has can then stay in its parameter set. Updates of several connectors on one instance should be able to overlap in any order, with each connector compared against its own earlier configuration. Updates that run one after another must give the same result as today.

StartUpdateParameters loads the module configuration of the connector it is given and stores it in the single field oldModuleConfig. EndUpdateParameters loads the configuration again and compares it with whatever that field holds. Nothing records which connector the stored configuration came from. The header comment only demands that the two calls come in order on the same instance, and it does not say that a second start in between replaces the first result.

Take connector A, which shrinks from 4 inputs to 2, and connector B, which has 2 inputs before and after. The calls are start A, start B, end A, end B. Under the present lines, the end call for A compares B's old count of 2 with A's new count of 2. It finds nothing to remove, so A keeps two input parameters that it no longer has. Under the new lines, the end call for A gets A's own old count of 4, and the countdown from the old count to the new one covers both surplus parameters. B is compared 2 against 2 and is left alone, as it should be.

A failed load shows the same weakness. The null check in EndUpdateParameters suggests that LoadModuleConfig can return null. If that happens for B in the sequence above, the field becomes null and the cleanup of A is skipped, although A's configuration was loaded correctly. The reverse case matters too: if A's own load returns null, A must not borrow B's configuration. I therefore store the null under A as well, and TryGetValue still reports an entry for A, so the null check skips the cleanup for A only.

I use a dictionary from connector to configuration. A stack would be a smaller step from the single field, but it only handles updates that end in the reverse order of their start, and the example above ends A first. Keying on the connector works for both orders. Whether the update code really overlaps connectors on one instance still has to be checked, but the interface passes the connector to both calls, so the information needed to keep them apart is already there.

The risk in this key is that the end call might receive a different IConnector object than the start call, for example if the device update rebuilds its connectors. Today that works, because the field ignores the connector. To keep it working, I also remember the configuration from the latest start call, in lastModuleConfig, and use it when the connector has no entry. Such a caller gets exactly the configuration it gets today. It does not gain correct overlapping, because there is nothing to match its connectors by.

Entries must not pile up, since the instance probably lives for many updates. TakeOldModuleConfig removes the entry when it hands the configuration out. In the fallback case it drops the entry of the latest started connector, because that is the configuration being used. An entry can still remain if an update is started and never ended, or if overlapping updates end with different connector objects. Starting the same connector again overwrites its entry. I accept that remainder, as guessing which other entry is obsolete could discard one that is still needed.

In EndUpdateParameters I take the old configuration only after the new one has been loaded. If that load throws, the entry is still there for a repeated end call. The local variable keeps the name oldModuleConfig, so the null check and the comparison that follow need no change. A second end call for a single connector finds no entry and falls back to lastModuleConfig, which is the same configuration as before. The header comment has to change as well, because it describes one field and a stricter call order than the code now needs.

A test should pin down the sequence start A, start B, end A, end B with the counts above, and also the nested order with B ending first. It should cover a null configuration for either connector, and check that the other one is still cleaned up. Two more cases protect today's behaviour: a plain start and end on one connector, and an end call with a different connector object than the start call received.

@@ -1,11 +1,14 @@
 /*
  * Removes the per-channel input and output parameters that a DP module no longer has after a
  * device update. GetMatch accepts only child connectors of the DP module slave type.
- * StartUpdateParameters keeps the module configuration in a field, and EndUpdateParameters
- * compares it with the newly loaded one, so the two calls must come in that order on the same
- * instance. MergeParameter and AddParameter accept every parameter.
+ * StartUpdateParameters keeps the module configuration of each connector, and EndUpdateParameters
+ * compares it with the newly loaded one. For one connector the two calls must come in that order
+ * on the same instance, but the updates of several connectors may overlap. A connector without a
+ * kept configuration is compared with the one from the latest StartUpdateParameters call.
+ * MergeParameter and AddParameter accept every parameter.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditorProfibus.Data;
@@ -16,7 +19,14 @@
     [TypeGuid("{DAF8E51A-CC53-417A-A7E3-E58F35F26A0E}")]
     class PBModuleParameterUpdate : IUpdateDeviceParametersFactory
     {
-        ModuleConfig oldModuleConfig;
+        // Configurations of the connectors whose update has started but not ended yet. The value is
+        // null if the configuration failed to load.
+        readonly Dictionary<IConnector, ModuleConfig> pendingModuleConfigs = new Dictionary<IConnector, ModuleConfig>();
+
+        // Connector and configuration of the latest StartUpdateParameters call.
+        IConnector lastConnector;
+        ModuleConfig lastModuleConfig;
+
         public bool GetMatch(IDeviceObject deviceObject, IConnector con)
         {
             if (con.ModuleType == ModuleTypeIds.DpModuleSlave && con.ConnectorRole == ConnectorRole.Child)
@@ -26,12 +36,31 @@
 
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector con)
         {
-            oldModuleConfig = ProfibusData.LoadModuleConfig(con);
+            lastModuleConfig = ProfibusData.LoadModuleConfig(con);
+            lastConnector = con;
+            pendingModuleConfigs[con] = lastModuleConfig;
+        }
+
+        private ModuleConfig TakeOldModuleConfig(IConnector con)
+        {
+            ModuleConfig config;
+            if (pendingModuleConfigs.TryGetValue(con, out config))
+            {
+                pendingModuleConfigs.Remove(con);
+                return config;
+            }
+
+            // The update may end with another connector object than it started with. The latest
+            // configuration is used then, and its entry is dropped so that it does not pile up.
+            if (lastConnector != null)
+                pendingModuleConfigs.Remove(lastConnector);
+            return lastModuleConfig;
         }
 
         public void EndUpdateParameters(IDeviceObject deviceObject, IConnector con)
         {
             ModuleConfig newModuleConfig = ProfibusData.LoadModuleConfig(con);
+            ModuleConfig oldModuleConfig = TakeOldModuleConfig(con);
             if (oldModuleConfig != null && newModuleConfig != null)
             {
                 // Counts down from the old count to the new one. With old 4 and new 2 it removes
